The two ServerError tests only detach their handler from the shared Client when everything before that goes well. If the wait for the city or for the error fails, the handler stays attached for whatever runs next. A failing test should leave the client without its handler, and still fail with its own message.

Both tests attach a handler to Client.Instance.ServerError, drive the game until something happens, and then detach it on the next plain statement. Client.Instance is shared, so the handler lives as long as the client does, not as long as the test. The detaching line is reached only if StartGame, and in the refused enter case also Send and Frames, return normally. Those waits probably throw when their condition is never met, which is exactly the case where the tidy-up gets skipped.

Take the wrong password test with a server that never answers. Error stays 0, StartGame throws, and today the handler remains on the client, still writing to a local of a finished test. The assertions of a later test are not directly falsified by that, since each test has its own error variable, but the leftover subscription is still called on each later server error and keeps its closure alive. With the detaching in a finally block, the same run throws the same exception and the client is left without the handler. When the error does arrive, say ERROR_NO_ROLE for role 99, both versions detach first and then compare the same value.

I prefer try/finally in each test over clearing things up in a shared place. The handler is a local that captures the test's own error variable, so the test that attaches it is the natural one to let it go. The attaching stays just before the try, because there is nothing to undo until it has happened. I leave out any catch: a failed wait has to surface unchanged.

The refused enter test has two waits, one for NotifyCity and one for the error, and both belong inside the protected part along with the C2S_ENTER request, since any of them can be the one that fails. The final comparisons stay after the block, so what each test checks is the same. A separate test for the tidy-up would need a deliberately failing wait, which I don't think earns its running time.

@@ -93,10 +93,16 @@
 			int error = 0;
 			Client.OnServerError handler = code => error = code;
 			Client.Instance.ServerError += handler;
-			StartGame(null, () => Client.Instance.CurrentState == Client.EClientState.ClientState_NotifyCity);
-			CClientSendMessage.Send(CMD.C2S_ENTER, new C2SEnter { role_id = 99 });
-			Frames(() => error != 0);
-			Client.Instance.ServerError -= handler;
+			try
+			{
+				StartGame(null, () => Client.Instance.CurrentState == Client.EClientState.ClientState_NotifyCity);
+				CClientSendMessage.Send(CMD.C2S_ENTER, new C2SEnter { role_id = 99 });
+				Frames(() => error != 0);
+			}
+			finally
+			{
+				Client.Instance.ServerError -= handler;
+			}
 
 			Assert.Equal(GameServer.ERROR_NO_ROLE, error);
 		}
@@ -107,8 +113,14 @@
 			int error = 0;
 			Client.OnServerError handler = code => error = code;
 			Client.Instance.ServerError += handler;
-			StartGame("wrong", () => error != 0);
-			Client.Instance.ServerError -= handler;
+			try
+			{
+				StartGame("wrong", () => error != 0);
+			}
+			finally
+			{
+				Client.Instance.ServerError -= handler;
+			}
 
 			Assert.Equal(GameServer.ERROR_WRONG_PASSWORD, error);
 		}
